Traffic messages on the route information details page can only be scrolled to once. After the page handles a scroll request and resets its index, it stops following the view model's scroll index, so later taps do nothing. The view model also never learns that the request was handled, so asking for the same message again does not count as a change. A request that is out of range, or that fails, is never cleared either. Every scroll request should be handled exactly once, then cleared on both sides, and the page should keep responding for as long as it is open.

The page takes scroll requests through ScrollItemIndex. The constructor binds that bindable property to the view model property of the same name, using the plain SetBinding overload. That overload resolves to the property's default binding mode, and BindableProperty.Create gives a one-way default when none is passed. A change arriving through that binding reaches the page's OnPropertyChanged override, which starts ScrollToTrafficMessageAsync when the changed property is ScrollItemIndex. That method checks the index against the rendered traffic boxes, opens _trafficContainer, waits 200 ms, scrolls to the box and finally runs ScrollItemIndex = -1.

That final reset is where things go wrong. It runs the CLR setter, which calls SetValue on a property that currently holds a one-way binding. In Xamarin.Forms, a local SetValue on such a property removes the one-way binding. So after the first successful scroll the page is cut off from the view model. Later changes to the view model's ScrollItemIndex no longer reach the page, and nothing scrolls again. The view model also still holds the old index, so even with a working binding, asking for the same message again would not be a change.

Here is a concrete case with three traffic boxes. The view model sets 1. The page scrolls to the second box and sets itself to -1, and the binding is gone. The view model then sets 2, and nothing happens. Under the new behaviour the binding is two-way. The reset to -1 keeps the binding and is written back to the view model, so the view model holds -1, and a request for 2, or for 1 again, scrolls as expected.

I make the binding two-way at the one place it is created, the constructor, by passing BindingMode.TwoWay to the same SetBinding extension. Giving the bindable property a two-way default would also work, but it would change the behaviour for any other binding to the property. Binding it in the constructor keeps the change local to the request channel it is meant to fix. Write-back needs a public setter on the view model's ScrollItemIndex. That is probably already true, because the view model sets the value itself, but it still has to be checked. If the setter is missing, the write-back would fail silently, but the binding would still survive, which is already better than today.

The second problem is in the ScrollItemIndex setter. After SetValue it calls OnPropertyChanged() itself. SetValue already raises OnPropertyChanged with the property's name whenever the value really changes, which the early return for equal values guarantees here. So every assignment through the CLR setter is handled twice. For the reset to -1 this only means two calls that return at once. But any assignment of a real index through the setter would start two ScrollToTrafficMessageAsync runs that wait and scroll side by side. I drop the explicit call and leave a comment saying why. I also note at the dispatch in OnPropertyChanged that each change, including the reset, arrives there exactly once.

The ShowBottomSheetNotifications setter has the same double call. Its handler is idempotent, though: it creates the sheet only once with ??=, re-binds it and assigns BottomSheetContent. Running it twice costs nothing visible. It is not part of the scroll problem, so I leave it alone.

Third, the reset is only reached on the happy path. If the index is at or above _trafficStackLayout.Children.Count, the method returns early and the page keeps that stale index. With three boxes, a request for 3 leaves 3 on the page. If ScrollToAsync or the child lookup throws, the exception jumps past the reset and is swallowed by the catch in OnPropertyChanged. In both cases a repeated request for the same index is not a change and is ignored. I move the reset into a finally block, so every request that was actually taken up ends with -1, whether it scrolled, was out of range or failed. In the example of 3 with three boxes, the page and, through the two-way binding, the view model both end at -1 instead of 3.

The idle value -1, and any negative index, still returns before the try block. That matters because the reset itself raises a change to -1 and re-enters the method. If the idle check sat inside the try, the finally would compare -1 with -1 and try to reset again. The setter's equality check would stop that, but keeping the idle case outside makes the intent plain.

The 200 ms wait opens a window the old code ignores. Another request can arrive, or the traffic list can be rebuilt, while the method waits, and the old code then indexes Children with a value it checked before the wait. After the wait I now check both things again. If ScrollItemIndex no longer equals the index this run started with, a newer request has taken over, and this run stops without scrolling. If the index no longer fits the children, it stops as well. In the finally block the reset only happens while ScrollItemIndex still equals this run's index. That way a superseded run cannot wipe out the newer request that the other run is about to serve.

Take the case where the view model sets 2 and then 1 within the wait. Under the old lines the first run scrolls to box 2 and resets to -1, the second run then scrolls to box 1, and its own reset finds -1 already there. So the user sees two scrolls, and the second request may be cut short. Under the new lines the first run sees 1 instead of 2 after its wait and leaves quietly without resetting. The second run scrolls to box 1 and resets. If the view model sets 2 and then -1, the first run sees -1, does nothing, and skips the reset.

The rest of the behaviour stays the same. The container is still opened before the wait, the wait is still 200 ms, the scroll still centres the box with animation, and the child is still cast with as to InformationBox as before. I also update the doc comment on ScrollItemIndexProperty so it says the page writes -1 back after each handled request, and I adjust the comments inside the method that described the old early return.

A test should cover a sequence of requests on a page with three traffic boxes. It should check that, after a first request completes, a second request from the view model, for a different index and again for the same index, still scrolls. It should check that the view model's value reads -1 after each request, and that a request for 3 is cleared on both sides. It should also check that a request replaced during the wait does not scroll and does not reset the newer value.

@@ -54,7 +54,11 @@
         // Binds both page properties to the properties of the same name on the BindingContext, so
         // the view model drives the sheet and scroll requests through OnPropertyChanged below.
         this.SetBinding(ShowBottomSheetNotificationsProperty, nameof(ShowBottomSheetNotifications));
-        this.SetBinding(ScrollItemIndexProperty, nameof(ScrollItemIndex));
+        // The scroll index is bound two-way: the page resets it to -1 after each request, and a
+        // one-way binding would be removed by that local SetValue, cutting the page off from all
+        // later requests. Two-way also hands the reset back to the view model, so asking for the
+        // same index again is a real change there.
+        this.SetBinding(ScrollItemIndexProperty, nameof(ScrollItemIndex), BindingMode.TwoWay);
     }
 
     public bool ShowBottomSheetNotifications
@@ -87,8 +91,9 @@
                 return;
             }
 
+            // SetValue already raises OnPropertyChanged for ScrollItemIndex; raising it a second
+            // time here would start a second scroll for the same request.
             SetValue(ScrollItemIndexProperty, value);
-            OnPropertyChanged();
         }
     }
 
@@ -146,6 +151,8 @@
                     BottomSheetContent = _routeNotificationsDetailsBottomSheetView;
                 });
             }
+            // Each change of the scroll index, including the page's own reset to -1, arrives here
+            // exactly once, raised by SetValue itself.
             else if (propertyName == ScrollItemIndexProperty.PropertyName) await ScrollToTrafficMessageAsync();
         }
         catch { }
@@ -153,25 +160,50 @@
 
     private async Task ScrollToTrafficMessageAsync()
     {
-        // The index is read once and checked against the rendered traffic boxes: with 3 children,
-        // indexes 0 to 2 scroll, while 3 or the default -1 return without doing anything.
+        // The index is read once; the default -1 means no request and is neither acted on nor
+        // reset again.
         int index = ScrollItemIndex;
-        if (index < 0 || index >= _trafficStackLayout.Children.Count)
+        if (index < 0)
         {
             return;
         }
 
-        // The container is opened first, and the 200 ms wait lets it open before ScrollToAsync
-        // locates the box.
-        _trafficContainer.IsContainerOpen = true;
-        await Task.Delay(200);
-        // Children are InformationBox instances because CreateTrafficTemplate builds each traffic
-        // row as one.
-        var view = _trafficStackLayout.Children[index] as InformationBox;
-        await _scrollView.ScrollToAsync(view, ScrollToPosition.Center, true);
-        // Resetting to -1 means a later request for the same index still counts as a change and
-        // triggers another scroll.
-        ScrollItemIndex = -1;
+        try
+        {
+            // Checked against the rendered traffic boxes: with 3 children, indexes 0 to 2 scroll,
+            // while 3 or more is dropped and cleared below like any handled request.
+            if (index >= _trafficStackLayout.Children.Count)
+            {
+                return;
+            }
+
+            // The container is opened first, and the 200 ms wait lets it open before
+            // ScrollToAsync locates the box.
+            _trafficContainer.IsContainerOpen = true;
+            await Task.Delay(200);
+
+            // A newer request that arrived during the wait owns the scroll, and the traffic boxes
+            // may have been rebuilt meanwhile, so both are checked again.
+            if (ScrollItemIndex != index || index >= _trafficStackLayout.Children.Count)
+            {
+                return;
+            }
+
+            // Children are InformationBox instances because CreateTrafficTemplate builds each
+            // traffic row as one.
+            var view = _trafficStackLayout.Children[index] as InformationBox;
+            await _scrollView.ScrollToAsync(view, ScrollToPosition.Center, true);
+        }
+        finally
+        {
+            // Resetting to -1, also when the request was out of range or the scroll failed,
+            // means a later request for the same index still counts as a change. The reset is
+            // skipped when a newer request has replaced this one in the meantime.
+            if (ScrollItemIndex == index)
+            {
+                ScrollItemIndex = -1;
+            }
+        }
     }
 
     /// <summary>
@@ -223,7 +255,9 @@
     public static readonly BindableProperty ShowBottomSheetNotificationsProperty = BindableProperty.Create(nameof(ShowBottomSheetNotifications), typeof(bool), typeof(RouteInformationDetailsPage));
 
     /// <summary>
-    /// Defaults to -1, which ScrollToTrafficMessageAsync treats as no scroll request.
+    /// Defaults to -1, which ScrollToTrafficMessageAsync treats as no scroll request. The page
+    /// writes -1 back after handling each request, which the two-way binding passes on to the
+    /// view model.
     /// </summary>
     public static readonly BindableProperty ScrollItemIndexProperty = BindableProperty.Create(nameof(ScrollItemIndex), typeof(int), typeof(RouteInformationDetailsPage), -1);
 
